When presentations are moved to another menu, the caller is told only which files were moved. It is never told where they went. So a book page cannot jump to the destination, refresh it or report it without guessing.

Callers should be able to learn the destination menu after a successful move. Existing callers must keep working unchanged.

There is a second problem. The dialog is one shared instance, so reopening it while a move is still running can send the first move's result to the newer caller. Each result should go back to the caller that started that move.

The move dialog is a singleton view model. `Show` stores the book id, the current menu id, the selected files and one completion callback in fields. `MoveCourseware` checks the chosen menu, hides the dialog and calls `SyncMove` with `MenuSelect.id`. When the move succeeds, its lambda calls `finishCallback?.Invoke(editFile)`.

That callback has the type `System.Action<List<SmartPresentationDbModel>>`, so the only thing a caller learns is the list it passed in. The book detail page opens the dialog with a lambda over that list. It knows the menu the files came from, because it supplied `selectedItemMenuId`. It does not know the menu they were moved into. Refreshing the destination's contents, switching to it, or saying "moved to X" is therefore impossible without rereading state from somewhere else. The destination is `MenuSelect` at the moment OK is pressed, and that is only a property the user can keep changing.

I want to pass the destination back without breaking the one real call site, which passes a single-argument lambda positionally. Changing the type of `finish` would break it, so that is out. A public "last target" property is also a poor fit: it is shared state on a singleton that the next `Show` or the next click on `PreviewMouseDownCommand` would overwrite. The smallest compatible shape is a second, optional callback that takes the moved files and the destination `CoursewareBookMenu`. It goes after `isAllowEditors` with a default of null, so every existing call compiles and behaves as before. `Show` stores it in a new field next to `finishCallback`. On success it runs after `finish`, so a caller that supplies both sees the old notification first.

While tracing the success path, I also notice that the lambda reads `editFile` and `finishCallback` from fields when the sync completes, not when it starts. Because `Instance` is shared and `Show` overwrites those fields, a `Show` call made while the loading indicator is up would send the first move's success to the second caller, with the second caller's list. The same applies to anything the lambda would read for the destination. Reporting a destination only makes sense if it belongs to the move that actually ran. So I snapshot the list, `MenuSelect`, and both callbacks into locals before `Hide()`. The sync call and its completion use only those locals, and `SyncMove` receives `target.id` instead of rereading `MenuSelect.id`. That value is identical at that point, because the validation just passed on the same object.

Here is an example with menus A (current) and B, three presentations selected, and B picked. Today `SyncMove` gets B's id, and on success the caller's lambda receives the three-item list and nothing else. With the new lines, `finish` still receives the same three-item list. A caller that also passed the new callback then receives that list together with the B menu object itself. That is the same instance it handed in through `menus`, so reference comparisons against its own menu list work.

Now take the overlap case. Move 1 starts with list L1 into B. Before it finishes, something calls `Show` again with list L2 and a different `finish`. Today the completion of move 1 calls the new `finish` with L2, which is wrong twice over. With the snapshot, the completion calls the original `finish` with L1 and reports B. The second dialog's fields are left alone for its own OK press.

Some things stay exactly as they are. Both validation messages and their order are unchanged. So are `Hide()`, the loading text, the success and failure tips, and the rule that neither callback runs on failure. The preselection in `Show`, which the existing test pins by asserting that `MenuSelect` is `book.menus[0]`, is untouched. Pressing OK on the preselected current menu still hits the same-menu check and keeps the dialog open. The `files` conversion to `ICoursewareFile` is still built from the same list.

A few comments need to follow the code. The file header says the callback "passes the original list back to the caller" on success, and I extend it to mention the destination. The `Show` summary gains a sentence on the new parameter and when it runs. The inline note before `SyncMove` says "finishCallback is not called" on failure. That becomes a statement about both callbacks, since neither runs on failure.

One edge case: a caller passes only the new callback and `finish` is null. The null-conditional invokes handle that, and the destination callback still runs. Another: `target` cannot be null or lack an id when the lambda runs, because the guard returns earlier in those cases and the local is taken after the guard.

For tests, I would show the dialog with menus[0] as the current menu and select menus[1] through `PreviewMouseDownCommand`. Then I would execute `OkCommand` with a sync stub that succeeds and assert that the destination callback receives the same list instance and `Assert.Same(book.menus[1], target)`. A second case should call `Show` again before the stubbed sync completes. It should assert that the first caller's callbacks fire with the first list and that the second caller's do not. A failure stub should assert that neither callback fires.

@@ -4,7 +4,7 @@
  * OkCommand runs MoveCourseware, which rejects an empty choice or the current menu, hides the
  * dialog, shows a loading indicator and moves all files in a single SyncMove call. Its callback
  * hides the indicator, shows the result and, only on success, passes the original list back to the
- * caller.
+ * caller, together with the menu the files were moved into when the caller asked for it.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         private string _bookId;
         private List<SmartPresentationDbModel> editFile;
         private System.Action<List<SmartPresentationDbModel>> finishCallback;
+        // Optional; receives the moved files and the menu they were moved into.
+        private System.Action<List<SmartPresentationDbModel>, CoursewareBookMenu> movedToCallback;
 
         private bool isShow = false;
         public bool IsShow
@@ -124,8 +126,10 @@
         /// <summary>
         /// The first menu whose id equals menu_id is preselected. Pressing OK without choosing
         /// another menu therefore hits the same-menu check in MoveCourseware.
+        /// movedTo, when given, is called after a successful move, after finish, with the moved
+        /// files and the destination menu taken from menus.
         /// </summary>
-        public void Show(string book_id, string menu_id, List<SmartPresentationDbModel> list, List<CoursewareBookMenu> menus, System.Action<List<SmartPresentationDbModel>> finish, bool isAllowEditors = true)
+        public void Show(string book_id, string menu_id, List<SmartPresentationDbModel> list, List<CoursewareBookMenu> menus, System.Action<List<SmartPresentationDbModel>> finish, bool isAllowEditors = true, System.Action<List<SmartPresentationDbModel>, CoursewareBookMenu> movedTo = null)
         {
             _menuId = menu_id;
             _bookId = book_id;
@@ -133,6 +137,7 @@
             MenuList = menus;
             MenuSelect = new CoursewareBookMenu();
             finishCallback = finish;
+            movedToCallback = movedTo;
             foreach (CoursewareBookMenu menu in menus)
             {
                 if (menu_id == menu.id)
@@ -163,17 +168,24 @@
             }
 
             List<ICoursewareFile> files = editFile.Cast<ICoursewareFile>().ToList();  
+            // Snapshot what the completion needs. The instance is shared, so a Show made while the
+            // move is running must not redirect this result to the newer caller.
+            List<SmartPresentationDbModel> movedFiles = editFile;
+            CoursewareBookMenu target = MenuSelect;
+            System.Action<List<SmartPresentationDbModel>> finish = finishCallback;
+            System.Action<List<SmartPresentationDbModel>, CoursewareBookMenu> movedTo = movedToCallback;
 
             Hide();
             LoadingManager.Show("正在移动智能课件，请等待...");
             // All files move in one call with one result, unlike copying, which syncs each file
-            // separately. On failure finishCallback is not called, so the caller keeps its current
+            // separately. On failure neither callback is called, so the caller keeps its current
             // view.
-            new CoursewareSyncManager(this).SyncMove(files, _bookId, MenuSelect.id, (bool success) => {
+            new CoursewareSyncManager(this).SyncMove(files, _bookId, target.id, (bool success) => {
                 LoadingManager.Hide();
                 if (success) {
                     TipManager.Tips("移动成功");
-                    finishCallback?.Invoke(editFile);
+                    finish?.Invoke(movedFiles);
+                    movedTo?.Invoke(movedFiles, target);
                 }
                 else
                 {
